`RemoveRequestHandlersForObject` promises to drop the request handlers of an object, but it has no effect. An object that asks for a picture through `Load` or `LoadExternalAsset` and then withdraws is still called back when the download ends, possibly after it has been torn down.

After the call, none of that object's pending handlers may run, whether the download succeeds or fails. No texture should be built for a withdrawn request. Other objects' requests must be unaffected. A download already under way should still finish, reach the disk cache where a caching strategy was given, and log its failure.

`RemoveRequestHandlersForObject` has an empty body, so an object that calls it gets nothing for it. The cause sits one step earlier: `Load` and `LoadExternalAsset` both take a `requester`, but neither passes it on. They hand only the address, the callback and the caching strategy name to `LoadExternalAssetInternal`. By the time a download ends, nothing in the manager knows whose callback it is holding, so there is nothing a removal could act on.

This matters because the requesters are typically short-lived UI objects. `BuddyRequestBanner` and `LobbyProfilePic` both pass themselves and their own `AssetLoadCallback` to `Load` for a profile picture. If such an object goes away while its picture is downloading, the callback probably touches components that are already destroyed. Whether each of these screens calls the removal method when it closes still has to be checked. Today, however, the call would not help them even if they made it.

The class already declares the pieces for a fix. `AssetRequest` takes a requester, a path and a handler, and there is an `assetRequests` list, but it is initialised to null and its comment describes required asset bundles instead. I make that list the record of single-asset requests whose handler has not been called yet, create it up front, and correct the comment. Both public load methods then go through one private method, `StartRequest`, which records the request and starts the coroutine, so neither path can forget to register.

The coroutine now receives the `AssetRequest` instead of a bare callback. The handler is called in one place only, `NotifyRequest`, which first removes the request from the list and calls the handler only if it was still there. Presence in the list is therefore the whole definition of "still wanted", and no separate cancelled flag has to be kept in step with it. Removing before calling also means that a handler may start a new load or call `RemoveRequestHandlersForObject` itself without disturbing anything, because no loop over the list is running at that moment.

I considered keeping the coroutine handle and stopping it on removal. That would also silence the callback, but it would abandon a file that `LoadExternalAsset` was about to hand to `AddFileToCache`, and the next request for it would have to start again. Letting the download finish costs some bandwidth that is mostly spent already, and it keeps the cache and the error log behaving as they do now. Only the delivery to the requester is cancelled.

The texture needs separate care. At present, unless the download fails, the coroutine always creates a `Texture2D`, loads the bytes into it and passes it to the callback. If I only skipped the callback, the texture would belong to nobody, and Unity does not free such objects as soon as the last reference is gone. So I check the list after the caching step and leave the coroutine before the texture is created when the request has been withdrawn.

Take a banner that calls `Load` with the path "pics/a.png" and calls `RemoveRequestHandlersForObject(this)` while the download is running. Under the present lines the removal does nothing, and on success the coroutine runs `callback(uri, texture)` with "pics/a.png" and a new texture. Under the new lines the removal takes the banner's request out of `assetRequests`, the `Contains` check is false, and the coroutine ends without a texture or a call. If the download fails instead, the banner gets "pics/a.png" and null today. With the change the error is still logged, but the handler stays silent.

Now let two objects ask for "pics/a.png", and let only the first withdraw. Each has its own `AssetRequest`, and `List.Remove` compares these by reference, since the class does not define its own equality. The second object therefore still receives its texture exactly as before. An object that has several loads pending loses all of them in one call, which is what the method's summary describes. A load it starts afterwards is a new request and is delivered normally.

I compare requesters with `object.ReferenceEquals`, because the parameter is a plain `object` and identity is the only sensible meaning here. It also works for a Unity object that has already been destroyed. A cached file probably lets the coroutine finish inside `StartCoroutine`, which is why the request has to be in the list before the coroutine starts. Otherwise the `Contains` check would drop a perfectly valid request.

A test should pin down that a withdrawn request gets no call on success or on failure, that another requester of the same path still gets its texture, and that a request nobody withdraws gets exactly one call. It should also cover a file that is already in the cache, and a withdrawn `LoadExternalAsset` whose file still ends up there. The signatures of the public methods stay as they are, so existing callers compile without changes.

@@ -73,9 +73,10 @@
 		const string BundleListManifestKey = "bundles";
 
 		/// <summary>
-		/// A list of <see cref="CasinoAssetBundle"/> required during the game initialization
-		/// </summary>
-		List<AssetRequest> assetRequests = null;
+		/// The requests for single assets whose load handler has not been called yet.  A request that
+		/// is no longer in this list has been withdrawn, and its handler must not be called.
+		/// </summary>
+		readonly List<AssetRequest> assetRequests = new List<AssetRequest>();
 
 		int requiredAssetsToLoad = 0;
 
@@ -102,11 +103,13 @@
 		#endregion
 
 		/// <summary>
-		/// Handles removing request handlers for an object.
+		/// Handles removing request handlers for an object.  None of its pending load handlers is called
+		/// afterwards.  Downloads that are already running still finish, so that their files can be cached.
 		/// </summary>
 		/// <param name="requester">Requesting object to removed request handlers for.</param>
 		public void RemoveRequestHandlersForObject(object requester)
 		{
+			this.assetRequests.RemoveAll(request => object.ReferenceEquals(request.requester, requester));
 		}
 
 		/// <summary>
@@ -118,7 +121,7 @@
 		public void Load<T>(object requester, string path, AssetLoadHandler callback)
 			where T: UnityEngine.Object
 		{
-			this.StartCoroutine(this.LoadExternalAssetInternal(path, callback, null));
+			this.StartRequest(requester, path, callback, null);
 		}
 
 		/// <summary>
@@ -131,15 +134,45 @@
 		public void LoadExternalAsset<T>(object requester, string uri, AssetLoadHandler callback, string cachingStrategyName)
 			where T: UnityEngine.Object
 		{
-			this.StartCoroutine(this.LoadExternalAssetInternal(uri, callback, cachingStrategyName));
+			this.StartRequest(requester, uri, callback, cachingStrategyName);
+		}
+
+		/// <summary>
+		/// Records a request for a single asset and starts loading it.
+		/// </summary>
+		/// <param name="requester">The object requesting the asset.</param>
+		/// <param name="path">The path of the asset to load.</param>
+		/// <param name="callback">The load handler callback.</param>
+		/// <param name="cachingStrategyName">The caching strategy to use, or null to bypass the disk cache.</param>
+		void StartRequest(object requester, string path, AssetLoadHandler callback, string cachingStrategyName)
+		{
+			AssetRequest request = new AssetRequest(requester, path, callback);
+			// The coroutine may finish before StartCoroutine returns, so the request is recorded first.
+			this.assetRequests.Add(request);
+			this.StartCoroutine(this.LoadExternalAssetInternal(request, cachingStrategyName));
+		}
+
+		/// <summary>
+		/// Finishes a request and calls its load handler, unless the request has been withdrawn.
+		/// </summary>
+		/// <param name="request">The request to finish.</param>
+		/// <param name="texture">The loaded texture, or null when the download failed.</param>
+		void NotifyRequest(AssetRequest request, Texture2D texture)
+		{
+			if (this.assetRequests.Remove(request))
+			{
+				request.assetLoadHandler(request.path, texture);
+			}
 		}
 
 		/// <summary>
 		/// Serves the file from the disk cache, else downloads it and caches it (without a caching strategy, only
-		/// downloads it); the callback gets the texture made from it, or null when the download failed.
-		/// </summary>
-		IEnumerator LoadExternalAssetInternal(string uri, AssetLoadHandler callback, string cachingStrategyName)
-		{
+		/// downloads it); the load handler gets the texture made from it, or null when the download failed.
+		/// No texture is made for a request that has been withdrawn in the meantime.
+		/// </summary>
+		IEnumerator LoadExternalAssetInternal(AssetRequest request, string cachingStrategyName)
+		{
+			string uri = request.path;
 			string name = Path.GetFileName(uri);
 			byte[] bytes = cachingStrategyName == null ? null : DiskCache.Instance.LoadFileFromCache(name);
 			if (bytes == null)
@@ -149,7 +182,7 @@
 				if (!string.IsNullOrEmpty(www.error))
 				{
 					Log.Error(LogUtil.ChannelMessage(LogChannel, "Download of {0} failed: {1}", uri, www.error));
-					callback(uri, null);
+					this.NotifyRequest(request, null);
 					yield break;
 				}
 				bytes = www.bytes;
@@ -158,10 +191,14 @@
 					DiskCache.Instance.AddFileToCache(name, bytes, cachingStrategyName);
 				}
 			}
+			if (!this.assetRequests.Contains(request))
+			{
+				yield break;
+			}
 			Texture2D texture = new Texture2D(2, 2);
 			texture.LoadImage(bytes);
 			this.SetDefaultTextureSettings(texture);
-			callback(uri, texture);
+			this.NotifyRequest(request, texture);
 		}
 
 		/// <summary>
